When the server rejects a top-up code and the player is not yet at the ban limit, nothing tells them so, and the ban can then come without any warning. A locally invalid code that reaches the limit asks for two messages at once. Every invalid code should produce exactly one message: the existing warning below the limit, the ban message at it. Counting and banning stay as they are.

Feedback for an invalid code is split between two places today. onSend opens the ID_InvalidTopupCodeBannedMessage warning itself and then calls CheckInvalidTopup(1). The server rejection branch reports the player and calls CheckInvalidTopup(2), but opens no message box. CheckInvalidTopup only speaks when the stored count is 5 or more, so a server rejection that stays below that raises the count in silence. This is the heavier of the two failures, and it is the one that gives the player no answer.

Starting from a stored count of 0, three server rejections take the count to 2, 4 and 6. Under the present lines the first two show nothing and the third shows ID_TopupCardBannedMessage and bans, so the player never learns that the earlier codes were counted. With the new lines the counts of 2 and 4 each show the warning, and 6 bans as before. The other awkward case is a stored 4 plus a local failure: onSend shows the warning, and the count then reaches 5 and the ban message is shown straight after it on the same UI_MessageBox.instance. Whether the second call replaces the first or stacks on it depends on that class, which I would have to check, but neither result is wanted. With the new lines only the ban message, with its code 5, is requested.

I could add a second Show call to the server branch. That would repeat the warning and carry the double message into that path too, because the caller does not know whether the count is about to reach 5. CheckInvalidTopup is the one place that does, so I let it choose the message and drop the call from onSend. Below 5 it shows the warning and returns; otherwise it continues with the ban message and the BanPlayer call. The warning keeps its title, text, button type and code of -1, so an OK on it stays distinct from the ban box's 5. The text key suits both causes, since it already serves as the invalid-code warning.

The weights of 1 and 2, the limit of 5, the ReportPlayer call and the choice of ban reason by language all stay the same. One small difference in order follows: for a local failure the count is now stored before the warning opens, where today the warning comes first. I see nothing in these lines that relies on the old order. The summary on CheckInvalidTopup says a count of 4 gives no ban, so I extend it to state what the player sees, and the comment in the server branch should say where the message comes from.

A test should pin down the number and kind of messages per invalid code. From 0, a local failure gives one warning and a count of 1, and a server rejection gives one warning and a count of 2. From 4, a local failure gives only the ban message and one BanPlayer call. From 3, a server rejection lands exactly on 5 and must ban without a warning.

@@ -84,7 +84,6 @@
 	{
 		if(!IsCodeValid())
 		{
-			UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_InvalidTopupCodeBannedMessage", MessageBoxType.OK, -1, true);
 			CheckInvalidTopup(1);
 			return;
 		}
@@ -110,23 +109,28 @@
 
 	/// <summary>
 	/// The count persists in PR_Profile across sessions. For example, 3 stored plus a local failure
-	/// (+1) gives 4 with no ban; a later server rejection (+2) gives 6, which bans.
+	/// (+1) gives 4 with only a warning; a later server rejection (+2) gives 6, which bans.
+	/// Each invalid code shows exactly one message: the warning below 5, the ban message from 5 on.
 	/// </summary>
 	void CheckInvalidTopup(int invalidCount)
 	{
 		PR_Profile.InvalidTopupUsedCount += invalidCount;
 		
-		if(PR_Profile.InvalidTopupUsedCount >= 5)
-		{
-			UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_TopupCardBannedMessage", MessageBoxType.OK, 5, true);
-
-			// In Myanmar, the ban reason uses the MyanmarOriginal text; other languages use the
-			// current one.
-			if(Localisation.instance.Language == ELanguage.Myanmar)
-				PR_Player.BanPlayer(Localisation.instance.GetText("ID_BannedForCheatingTopupCard", ELanguage.MyanmarOriginal), null);
-			else
-				PR_Player.BanPlayer(Localisation.instance.GetText("ID_BannedForCheatingTopupCard"), null);
-		}
+		if(PR_Profile.InvalidTopupUsedCount < 5)
+		{
+			// Not banned yet, so tell the player that the code was refused and counted.
+			UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_InvalidTopupCodeBannedMessage", MessageBoxType.OK, -1, true);
+			return;
+		}
+		
+		UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_TopupCardBannedMessage", MessageBoxType.OK, 5, true);
+
+		// In Myanmar, the ban reason uses the MyanmarOriginal text; other languages use the
+		// current one.
+		if(Localisation.instance.Language == ELanguage.Myanmar)
+			PR_Player.BanPlayer(Localisation.instance.GetText("ID_BannedForCheatingTopupCard", ELanguage.MyanmarOriginal), null);
+		else
+			PR_Player.BanPlayer(Localisation.instance.GetText("ID_BannedForCheatingTopupCard"), null);
 	}
 	
 	bool IsCodeValid()
@@ -177,7 +181,8 @@
 			}
 			else
 			{
-				// Server-side rejections weigh double in the invalid count.
+				// Server-side rejections weigh double in the invalid count. CheckInvalidTopup
+				// also shows the player the matching message.
 				PR_Player.ReportPlayer(GlobalVariables.Player.my_id, "Using Invalid Topup Code", null);
 				CheckInvalidTopup(2);
 			}
